A serif started without waiting lets the sequence move on, but its balloon is never cleaned up by that step, and nothing lets a later step catch up with it. Tutorial scripts should be able to wait for such a serif later and have its balloon removed, without stalling when none is outstanding.

When bWait is false, OrderPlaySerif starts the serif and calls seq.TerminateSelf() at once, and its own comment admits that the balloon is not removed by that step. The PlaySerif callback still sets m_bDoneSerif when the line finishes, so the information a later step needs already exists. It is just private to this class, and a tutorial script that wants to talk over some action and then tidy up has no step to order for it.

I want a separate step, ordered wherever the script needs to catch up. Removing the balloon straight from the PlaySerif callback would be shorter, but it would change what bWait false does today and would still give the sequence nothing to wait on. Waiting on m_bDoneSerif alone is not enough either: it says that a serif finished, not that a balloon was left behind. So I record that separately, setting it from bWait each time a serif starts. A waited serif therefore marks nothing as outstanding.

Take oprtk_01228 played with bWait false. Today the step ends on its first call, the callback later makes m_bDoneSerif true, and this step never takes the balloon down. With the new step ordered afterwards, a call with m_bDoneSerif false passes false to SetTerminate and the sequence holds; once it is true, the balloon is removed, the mark is cleared and the step ends. If the last serif was played with bWait true, or none was played, the new step ends on its second call and touches no balloon.

The tutorial controls I know of pass true for bWait, and for them only the extra mark is written. The state is static, so a second serif started before the first finishes shares the same done flag, and the earlier callback could end the wait early; the new comment limits the step to the last serif. A test should pin down the hold before the callback, a single balloon removal after it, and the immediate finish when nothing is outstanding.

@@ -58,14 +58,36 @@
 				MLTutorialGUI.PlaySerif( serif, ()=>{
 					m_bDoneSerif = true;
 				});
+				m_bLeftBallon = ! bWait;
 				if( ! bWait ){
 					// Without waiting, the step ends right after starting the serif, and the
-					// balloon is not removed by this step.
+					// balloon is not removed by this step. OrderWaitSerif can remove it later.
 					seq.TerminateSelf();
 				}
 			}else{
 				if( m_bDoneSerif ){
 					MLTutorialGUI.RemoveBallon();
+				}
+				seq.SetTerminate( m_bDoneSerif );
+			}
+		});
+	}
+
+	//-------------------------------------------------
+	// Waits for the last serif started with bWait == false, then removes its balloon.
+	// Ends without touching any balloon when no such serif is outstanding.
+	static bool m_bLeftBallon = false;
+	public static void OrderWaitSerif( SimpleSequencer seq )
+	{
+		seq.OrderW( (float t)=>{
+			if( t == 0 ){ // first
+				// 何もしない
+			}else if( ! m_bLeftBallon ){
+				seq.SetTerminate( true );
+			}else{
+				if( m_bDoneSerif ){
+					MLTutorialGUI.RemoveBallon();
+					m_bLeftBallon = false;
 				}
 				seq.SetTerminate( m_bDoneSerif );
 			}
